The attachment browser lets the user pick only one file: checking a file clears every other checkbox, so Select always reports at most one name. The editors that delete or extract attachments would often want to act on several attachments at once, and the browser already reports its choice as a comma separated list, so it is odd that it never produces more than one entry. Callers should be able to opt in to choosing several files in one pass. The current one-file behaviour must stay the default so existing editors keep working unchanged.

Today the browser behaves like a radio group built from checkboxes. Every item added to TheFileList gets TheList_Item_PropertyChanged hooked to its PropertyChanged, and that handler calls UnselectOtherItems. When the changed item is selected, UnselectOtherItems sets IsSelected to false on every other item, compared by reference. The collection-changed handler calls it once more for each newly added item, so an item added already checked also clears the rest. The result is that btnSelect_Click never finds more than one selected row.

That is at odds with how the result is reported. btnSelect_Click collects every selected row, joins the names with "," through string.Join and passes the string to windowBrowserHandler, whose delegate is documented as receiving the comma separated names of the selected files. The plumbing for several names is there already; only the forced single selection keeps it from ever producing more than one. A comment in btnSelect_Click even explains that names is a single file name, or an empty string when nothing is selected, because at most one item is selected.

I want a public boolean option on the browser, AllowMultipleSelection, that defaults to false. When it is false nothing changes. When it is true, UnselectOtherItems returns straight away, so checking one file leaves the others as they are, and Select reports every checked file joined with commas, in the order the files appear in TheFileList.

I put the switch inside UnselectOtherItems rather than unhooking the PropertyChanged handlers or skipping the call in TheList_CollectionChanged. UnselectOtherItems is the one place that turns checkboxes into radio buttons, and both the per-item handler and the add-time call pass through it. One early return therefore covers both paths. The handlers stay attached, which matters because the option can change while the window is open and they still have to work when it goes back to single selection.

That reverse case needs care. If a caller turns the option off after several items are already checked, the list would hold several selected items in what is supposed to be single mode, and Select would report more than one name. So the setter stores the new value first. When the new value is false, it looks up the first selected item with FirstOrDefault and passes it to UnselectOtherItems. Since the flag is already false at that point, the early return does not fire and the normal clearing runs, so only the first checked file stays checked. Clearing the other items raises their PropertyChanged. That leads back into UnselectOtherItems with items that are no longer selected, which do nothing, so the chain ends just as it does today. I guard against TheFileList being null, because it has a public setter. In the usual case it is already built by the constructor before an object initializer or a later assignment sets the option.

An example with three files: FileLists holds paths ending in a.pdf, b.pdf and c.pdf, and the user checks a.pdf and then c.pdf. Under the present lines, checking c.pdf clears a.pdf, and Select raises windowBrowserHandler with "c.pdf". With AllowMultipleSelection set to true, both stay checked and the handler receives "a.pdf,c.pdf". With the option left at its default, the result is "c.pdf" as before. If the user checks a.pdf and c.pdf with the option on, and the caller then turns it off, only a.pdf remains checked.

Existing callers are unaffected. The delete and extract editors construct the browser with the pane, call Load and subscribe to both events. None of them sets the new property, so they keep radio behaviour and keep receiving a single name or an empty string. The event signatures, the cancel handling and Load are untouched. The empty string still goes out when nothing is checked, in both modes.

One edge case I am leaving alone: a file name that itself contains a comma would make the joined string ambiguous in multiple mode. The comma format is already the established contract of windowBrowserHandler, so changing the separator would break whoever parses it. Another: Load appending duplicates on a second call is unchanged. In multiple mode, two same-named entries that are both checked would simply appear twice in the joined string.

Several comments need updating so they stay true. The header comment says selecting one clears the others, which now holds only in single mode. The comment in TheList_CollectionChanged about clearing on add applies only to single mode. The comment in btnSelect_Click that promises a single file name has to describe both modes.

A test should check three things. With the default, checking two items leaves only the last one selected, and Select yields one name. With the option on, both stay selected and the joined string lists them in list order. Turning the option off with several items checked keeps only the first.

@@ -2,7 +2,8 @@
  * Shows a dialog that lists files by name, with checkboxes that behave like radio buttons, and
  * reports the choice through events. The caller sets FileLists and calls Load, which appends one
  * CheckBoxListItemClass per path to TheFileList. Each item is hooked to its own PropertyChanged as
- * it is added, so selecting one clears the others through UnselectOtherItems. Select joins the
+ * it is added, so selecting one clears the others through UnselectOtherItems, unless
+ * AllowMultipleSelection is set, in which case any number of items may be checked. Select joins the
  * selected names with commas, raises windowBrowserHandler and closes the window. Cancel hands off
  * to windowBrowserCancel when it has a subscriber.
  */
@@ -57,6 +58,30 @@
         /// </summary>
         public List<string> FileLists { get; set; }
 
+        private bool _allowMultipleSelection = false;
+        /// <summary>
+        /// When true, any number of files can be checked and Select reports all of them joined with
+        /// commas. When false (the default), checking one file clears the others.
+        /// </summary>
+        public bool AllowMultipleSelection
+        {
+            get
+            {
+                return _allowMultipleSelection;
+            }
+            set
+            {
+                _allowMultipleSelection = value;
+                // Leaving multiple selection keeps only the first checked file.
+                if (!value && TheFileList != null)
+                {
+                    CheckBoxListItemClass firstSelected = TheFileList.FirstOrDefault(i => i.IsSelected);
+                    if (firstSelected != null)
+                        UnselectOtherItems(firstSelected);
+                }
+            }
+        }
+
         public AttachmentBrowser(ActivityPropertyPane activityPane)
         {
             InitializeComponent();
@@ -106,7 +131,8 @@
             foreach (CheckBoxListItemClass TheItem in e.NewItems)
             {
                 TheItem.PropertyChanged += TheList_Item_PropertyChanged;
-                // Also clears the other items when an item is added already selected.
+                // In single selection mode, also clears the other items when an item is added
+                // already selected.
                 UnselectOtherItems(TheItem);
             }
         }
@@ -119,6 +145,10 @@
 
         void UnselectOtherItems(CheckBoxListItemClass TheChangedItem)
         {
+            // With multiple selection every checked item stays checked.
+            if (AllowMultipleSelection)
+                return;
+
             IEnumerable<CheckBoxListItemClass> result;
             // Clearing an item raises its PropertyChanged again, but this check ends that chain
             // because the cleared item is not selected.
@@ -142,8 +172,10 @@
                 selectedNames.Add(row.TheFileName);
             }
 
-            // At most one item is ever selected, so names is a single file name, or an empty
-            // string when nothing is selected, and it is passed on either way.
+            // In single selection mode at most one item is selected, so names is a single file
+            // name. With AllowMultipleSelection it lists every checked file in list order, for
+            // example "a.pdf,b.pdf". It is an empty string when nothing is selected, and it is
+            // passed on either way.
             string names = string.Join(",", selectedNames);
 
             if (windowBrowserHandler != null)
